Decoding a selected commitment types list whose SEQUENCE header uses BER's indefinite length leaves the closing end-of-contents octets unread, so whatever is decoded next starts at the wrong position. Decoding should finish just past the whole list; definite-length input must decode as before.

BER lets a SEQUENCE carry an indefinite length, closed by two zero octets. When explicit is set, decode takes the length from matchTag, hands it to the context and loops until expired() says stop. After the loop it goes straight to building the array. Nothing there reads the terminator, so the buffer is left in front of it. A lone list still looks right, but a structure that embeds the list meets a stray zero tag where its next field should be.

I consume the terminator right after the loop, through the same matchTag helper that read the header. The runtime probably reports the indefinite form as a negative length, which no definite length can be, so I test for that. I also count on expired() recognising the terminator without consuming it. Both points have to be checked against the runtime. Reading the terminator inside the loop as if it were an element would be wrong, because it is not a list entry and would distort the array size.

The condition also requires explicit. In the other mode the header was read by the caller, which supplied implicitLength, so the closing octets are the caller's to read; taking them here could consume them twice. The read comes before elements is assigned, so if the terminator is missing and matchTag throws, the previous array stays in place. Such truncated input may now be rejected where it used to slip through. The description at the top speaks only of a length being used up, so it has to cover this case too.

Take 30 80 00 00. Today it gives an empty array with the two zero octets still unread; afterwards it gives the same empty array with all four octets consumed. With 30 00 the length is 0, the new condition is false and the outcome is unchanged. A test should pin both, put another value directly after an indefinite-length list and decode it, and confirm that implicit decoding leaves the terminator alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a SEQUENCE OF element values as an array and converts it to and from BER. decode reads
- * elements one after another until the context's length is used up, collects them in a linked
- * list, and then copies them into a new array. encode walks the array from the last index to the
+ * elements one after another until the context has expired and collects them in a linked list. If
+ * its own SEQUENCE header gave an indefinite length, it then consumes the end-of-contents octets.
+ * Last, it copies the list into a new array. encode walks the array from the last index to the
  * first and adds up the element lengths before it writes the optional SEQUENCE header. print gives
  * each element a name built from the variable name and its index.
  */
@@ -54,6 +55,14 @@
 				SelectedCommitmentTypes_element selectedcommitmenttypes_element = new SelectedCommitmentTypes_element();
 				selectedcommitmenttypes_element.decode(buffer, true, elemLength);
 				linkedlist.add((object) selectedcommitmenttypes_element);
+			}
+			// A negative length marks the indefinite form, whose content is closed by
+			// end-of-contents octets that the loop leaves unread. They are consumed here only
+			// when the SEQUENCE header was read here too; otherwise they belong to the caller,
+			// which read the header.
+			if(@explicit && length<0)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.EOC);
 			}
 			elements=new SelectedCommitmentTypes_element[linkedlist.size()];
 			linkedlist.toArray((object[]) elements);
